The boss damage list prints every damage figure digit by digit, so totals in the millions are long and hard to compare at a glance. Show damage of a million or more in short form with two decimals, such as 12.34M or 1.23B. Keep smaller figures exact.

Each row takes its damage text straight from item.harm joined to an empty string, so the label gets every digit. A damage of 12345678 reads "12345678" and 1234567890 reads "1234567890". With no grouping or unit, the reader has to count digits to tell ten million from a hundred million, and in a ranking that comparison is the whole point.

Digit grouping would be the smaller step, but it makes long figures even wider, so I prefer a unit suffix. I start at a million and leave out a thousands unit: 12345 would become "12.34K", which is longer than the plain number and less exact. Below the threshold the text still comes from item.harm itself, so 999999 stays "999999". From there up, 12345678 gives "12.34M" and 1234567890 gives "1.23B".

I cut the extra digits instead of rounding them. Rounding would turn 999999999 into "1000.00M" and credit a player with more damage than was dealt; cutting gives "999.99M", and 1000000000 then becomes "1.00B". The order of the arithmetic matters too. Dividing by a hundredth of the unit makes 1150000 exactly 115 before the floor, whereas dividing by the unit and then multiplying by 100 can land just under a whole number and lose a hundredth. The two decimals are always written, with the invariant culture, so the separator is a point on every device. Converting to double keeps the division fractional whatever numeric type harm has.

The cost is that two close totals can show the same text, for instance 12345678 and 12349999, though each row still has its own rank. UnionWarCountPopup picks this row by its class name, so nothing has to change there. A test should pin 999999, 1000000, 1150000, 999999999 and 1000000000. It still has to be checked that the label's font contains the point and the letters M and B.

@@ -19,6 +19,22 @@
 	/// background in the order rows are filled.
 	/// </summary>
 	static bool bgflag;
+
+	const double HarmMillion = 1000000;
+	const double HarmBillion = 1000000000;
+
+	/// <summary>
+	/// Shortens a damage of a million or more, e.g. 12345678 gives "12.34M". The rest is cut, not
+	/// rounded, so a row never shows more damage than was dealt.
+	/// </summary>
+	static string ShortenHarm (double harm)
+	{
+		bool billions = harm >= HarmBillion;
+		double unit = billions ? HarmBillion : HarmMillion;
+		// Divide by a hundredth of the unit, so that 1150000 gives exactly 115 before the cut.
+		double cut = System.Math.Floor (harm / (unit / 100)) / 100;
+		return cut.ToString ("0.00", System.Globalization.CultureInfo.InvariantCulture) + (billions ? "B" : "M");
+	}
 	
 	protected override void Initialite ()
 	{
@@ -44,7 +60,8 @@
 		heroImg.spriteName = "" + item.userInfo.imgurl;
 		lvTxt.text = "" + item.userInfo.level;
 		nameTxt.text = "" + item.userInfo.name;
-		numTxt.text = item.harm + "";
+		double harm = System.Convert.ToDouble (item.harm);
+		numTxt.text = harm >= HarmMillion ? ShortenHarm (harm) : item.harm + "";
 		int k = item.rank;
 		// Reset first so a row refilled with a rank below 3 does not keep the sprite from an
 		// earlier top-3 rank.
